While the shop part of My Page is active, an "UpdateItemStatus" message refreshes the user status on the main screen only if that view happens to be loaded at that moment. Otherwise the message is silently forgotten, and the main screen can later show stale status. A request that comes too early should be kept and honoured once the main view is loaded, as long as the shop is still being updated. Several early requests need only one refresh. If the view is already loaded, the refresh should still happen immediately. Handling the message must not disturb the shop window's own event handling.

The need comes from the "UpdateItemStatus" case. It fetches the "MyPage.Main" entry and calls UpdateUserStatus only when that entry is non-null and IsLoaded is true. There is no else path, so when the view is not loaded the message leaves no trace. The sender gets no signal either, because the method returns void. Whatever changed about the user's items is then simply not passed on to the main screen.

The main screen may read fresh values by itself when it loads, which would hide the loss in some flows. That still has to be checked in its controller. Even so, this node is the one that accepts the message, and whether it has any effect should not depend on how far loading has got at that instant. A remembered request costs one flag and makes the outcome independent of that timing.

I considered loading the main view from the message handler so that the refresh could always run at once. That would bring a second screen into being while the shop is open, and deciding when the main view exists is probably the job of the main state. Queueing the messages is more than is needed too: UpdateUserStatus is called without arguments and the data parameter is not used in this case, so two waiting requests carry no more information than one. A boolean is enough, and it merges early requests naturally.

The message case now sets status_refresh_pending and calls ApplyPendingStatusRefresh straight away. With the view loaded, the refresh still happens inside InterStateMessage, exactly when it does today. With the view missing or not loaded, the flag stays set and the helper returns quietly. Update calls the same helper, so the check for null and IsLoaded lives in one place and both paths agree on what counts as ready.

I put the call in Update after the shop's events are handled, outside the block that depends on the shop entry. A missing shop entry therefore does not hold the refresh back, and an "OnBack" that makes the main view available during TriggerAction("Main") can still be followed by the refresh in that same pass. When nothing is waiting, the helper returns on its first test and does not look up the main entry at all, so an ordinary Update gains only a boolean check.

There is a second awkwardness in the same case: it stores the main entry in cur_data, the field that Update fills with the "MyPage.ShopWindow" entry. Update sets the field again at its start, so a message between two updates does no harm. A message that arrives while the events are being drained, for instance as a consequence of the triggered action, could leave the rest of that pass looking at the main view. Since the helper now also runs from Update, I use a local, main_data, and leave cur_data to the shop window.

Take two messages that arrive while IsLoaded is false, with the view becoming loaded before a later Update. Under the present lines both messages fail the condition, and UpdateUserStatus is called zero times, even after loading. Under the new lines the flag is true after the first message and still true after the second; the first Update that finds IsLoaded true clears it and calls UpdateUserStatus once. For a single message with IsLoaded already true, both versions make one call during the message, and the next Update adds none because the flag is false again.

The flag is cleared before UpdateUserStatus is called, not after. If the refresh throws, the exception reaches the caller as it does now, but the following updates do not run into the same failure again and again. There is also a limit I accept: the request lives in the node. The My Page state creates the shop with new MyPageShopNode(), so each new node starts with nothing waiting, and a request still open when the node stops being updated goes away with it. Carrying it further would need a place outside this node.

A test should pin down four things: a message with the main view loaded refreshes once and immediately; a message with it unloaded does nothing at first and refreshes once in the first Update after loading; several early messages still give a single refresh; and further updates give none. A fifth case worth having sends the message while shop events are still being handled and checks that the remaining ones are read from the shop window. The header comment describes the refresh as happening only when the view is loaded, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Runs the shop part of MyPageState. Init loads the "MyPage.ShopWindow" prefab into the window
  * layer and appends it. Update drains the window's events and turns "OnBack" into a cancel sound
  * plus the "Main" action, which MyPageState maps back to its main state. InterStateMessage
- * refreshes the main screen's user status on "UpdateItemStatus" when that view is loaded.
+ * refreshes the main screen's user status on "UpdateItemStatus". While that view is not loaded,
+ * the request is kept and Update applies it once the view is there. Any number of requests made
+ * in the meantime lead to a single refresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,10 @@
 
 
 
+	// True while an "UpdateItemStatus" request waits for the main view to be loaded.
+	bool status_refresh_pending = false;
+
+	// The shop window's entry.
 	UIHelpers.UIData cur_data;
 	public override void Update()
 	{
@@ -56,6 +62,10 @@
 				}
 			}
 		}
+
+		// Done after the events, so that a main view that became available through "OnBack" is
+		// refreshed in the same pass.
+		ApplyPendingStatusRefresh();
 	}
 
 	void ShowPopUp(string name)
@@ -65,6 +75,28 @@
 
 	public override void Destroy()
 	{
+	}
+
+	// Refreshes the main screen's user status if a request is waiting and the view is loaded.
+	// Otherwise nothing happens, and a waiting request stays for the next call.
+	void ApplyPendingStatusRefresh()
+	{
+		if (!status_refresh_pending)
+		{
+			return;
+		}
+
+		// Kept in a local: cur_data belongs to the shop window, and a message can arrive while
+		// Update is still polling that window.
+		UIHelpers.UIData main_data = (this.CurrentState as MyPageState).ListOfUI.GetUIData("MyPage.Main");
+		if (main_data == null || !main_data.IsLoaded)
+		{
+			return;
+		}
+
+		// Cleared before the call, so that a failing refresh is not repeated on every Update.
+		status_refresh_pending = false;
+		(main_data.ControllerObject as MyPageScreenUIController).UpdateUserStatus();
 	}
 
 	public override void UpdatePerFrame(float delta_time)
@@ -77,11 +109,9 @@
 		switch (key)
 		{
 			case "UpdateItemStatus":
-				cur_data = (this.CurrentState as MyPageState).ListOfUI.GetUIData("MyPage.Main");
-				if (cur_data != null && cur_data.IsLoaded)
-				{
-					(cur_data.ControllerObject as MyPageScreenUIController).UpdateUserStatus();
-				}
+				// Applied at once when the main view is loaded, otherwise left for Update.
+				status_refresh_pending = true;
+				ApplyPendingStatusRefresh();
 				break;
 			default:
 				break;
